Events of one symbol are chained through PrevItem, but nothing keeps such a chain sound. An event can be linked to itself, or to an event whose chain already leads back to it, and any code that walks to the end then never returns. Copies make this easier to hit: a copied event shares its earlier events with the source, so extending one chain silently extends the other. A link that would close a loop should be refused with an ArgumentException naming the event, leaving the existing link alone, and a copy should have a chain of its own.

PrevItem is a plain auto-property today, so it accepts any EdgeEvent, including the event it is set on. The class comment promises a chain of merged events with the later event first, and a chain in that sense has an end. Nothing in the property enforces that. An assignment that closes a loop succeeds quietly, and the trouble only appears later, in whatever code next follows the links.

That later code exists. Both the date class that merges events and the bar chart run a loop of the form while (last.PrevItem != null) to find the oldest event. On a looped chain that condition never turns false, so the program hangs with no exception and no hint of which symbol is at fault. The simplest way in is merging an event that is already there: the walk ends on that very event, and it then becomes its own predecessor.

Copy adds a second, less obvious way. It duplicates the symbol and the values, but for the chain it does copy.PrevItem = PrevItem, which hands over the reference. Its comment says the copy covers the values and the chain, yet only the first event is new; every earlier event belongs to both chains at once. Whoever appends to the end of the copy's chain is writing into an object the source also owns.

Take ABC with an event of 12 March linked to one of 5 March, and copy the March 12 event for another date. Now link an event of 27 February to the end of the copy's chain. Under the present lines the end is the shared March 5 event, so the source grows from two events to three although nobody touched it. With separate links the copy has three events and the source still has two.

The same sharing can produce a loop from a merge that looks reasonable. Append the source's March 12 event to the end of its copy's chain: the shared March 5 event gets March 12 as its PrevItem, while March 12 already points to March 5. The source now circles between the two forever. With its own links the copy's chain reads copy, copied March 5, March 12, March 5, and stops there. So the two faults belong together: a check alone would reject this merge, when the real cause is the sharing.

For the check, the setter is the right place, because it is the only way outside code can change a link. Before storing the value it follows the chain starting at the value and looks for the event being set. If the event is found, the link would close a loop and the setter throws; otherwise it stores the value. Setting null walks nothing and clears the link as it does now. Linking an event to itself needs no special case, since the value is the first event examined.

The walk itself must not hang on what it is meant to prevent. It cannot, because every chain starts empty and each link either passes this check or is made by Copy between events it has just created. No loop can therefore exist for it to run into. The price is one pass over the chain being attached, which for a merge is probably a single event, and in any case no longer than the walks the program already makes.

I considered ignoring a bad link silently, or having the walking code count its steps. Ignoring it would drop a merge without anyone knowing, and the result would be a scan that is subtly short of data. Counting steps would have to be repeated at each loop and would still leave the chain broken. An ArgumentException at the assignment points at the code that made the mistake, and because the field is written only after the check, the earlier link survives the refusal.

The message should help somebody looking at a scan with many symbols, so it names the symbol and the date of the event. An event may not have been added to a date yet, and Date then falls back to DateTime.MinValue, which would print a meaningless year 1. I describe that case as having no date instead, and a missing symbol gets a similar placeholder. The date is formatted with the invariant culture, so the text does not vary by machine.

For Copy I go through the earlier events in a loop and create a new event for each, instead of calling Copy recursively, so a long chain costs no stack depth. Each earlier event keeps its own EventDate; only the first moves to the requested date. The earlier ones also keep their MarkForDiscard, because today a reader of the copy's chain sees the marks of the shared objects. The copied event itself starts unmarked, exactly as now. A private constructor takes over the symbol and the values in their order, so both kinds of copy are filled in the same way. The values themselves are still handed over by reference.

Callers will notice two things. A loop-closing assignment now throws where it used to succeed, and the earlier events reached from a copy are different objects from those of the source, so changing a value on one no longer shows on the other. Ordinary merging and reading are unaffected. It still has to be checked that no code adds the same event object twice to one date and gets away with it because the chain is never walked afterwards; that code would now fail at once, which I think is right.

Tests should pin down that self-linking and linking back across two and three events throw ArgumentException, and that PrevItem afterwards is what it was before. Setting null and setting the same earlier event again should succeed. For Copy, I would check that the chain has the same length, symbols, dates, values and marks, that none of its events is the same object as in the source, and that appending to either chain leaves the other at its former length. The merge of a source into its own copy, four events from a chain of two, deserves its own case.

@@ -9,12 +9,14 @@
     /// One event of a scan: a symbol on the date of its EventDate, with the values the scan
     /// recorded for it by name (the script's outputs on that bar, a rank, a description ...).
     /// Events merged from several dates of the same symbol are chained through PrevItem, the
-    /// later event first.
+    /// later event first. A chain always has an end: an event cannot come up again among its own
+    /// earlier events.
     /// </summary>
     public class EdgeEvent
     {
         private readonly Dictionary<string, object> data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> dataNames = new List<string>();
+        private EdgeEvent prevItem;
 
         public EdgeEvent(string symbol)
         {
@@ -24,6 +26,16 @@
         public EdgeEvent(EventDate eventDate, string symbol) : this(symbol)
         {
             EventDate = eventDate;
+        }
+
+        /// <summary>
+        /// An event of the given date with the symbol and the values of the source, not chained
+        /// to any other event.
+        /// </summary>
+        private EdgeEvent(EventDate eventDate, EdgeEvent source) : this(eventDate, source.Symbol)
+        {
+            foreach (string name in source.dataNames)
+                this[name] = source.data[name];
         }
 
         public string Symbol { get; set; }
@@ -46,8 +58,19 @@
 
         /// <summary>
         /// The same symbol's event of an earlier date merged into this one; null when none.
+        /// Setting an event whose chain already holds this one throws an ArgumentException, as
+        /// the chain would have no end; the link then stays as it was.
         /// </summary>
-        public EdgeEvent PrevItem { get; set; }
+        public EdgeEvent PrevItem
+        {
+            get { return prevItem; }
+            set
+            {
+                if (ChainContains(value, this))
+                    throw new ArgumentException("The event " + Describe() + " cannot come before itself: it is already in the chain of the event to link.", nameof(value));
+                prevItem = value;
+            }
+        }
 
         /// <summary>
         /// Set to have RemoveDiscards of the event's date drop the event.
@@ -116,14 +139,21 @@
         }
 
         /// <summary>
-        /// A copy of the event (its values and chain) for another date.
+        /// A copy of the event for another date: its values, and copies of the earlier events
+        /// chained to it. The earlier events keep their own dates, and what is linked to one of
+        /// the two chains later does not show in the other.
         /// </summary>
         public EdgeEvent Copy(EventDate eventDate)
         {
-            EdgeEvent copy = new EdgeEvent(eventDate, Symbol);
-            foreach (string name in dataNames)
-                copy[name] = data[name];
-            copy.PrevItem = PrevItem;
+            EdgeEvent copy = new EdgeEvent(eventDate, this);
+            EdgeEvent last = copy;
+            for (EdgeEvent item = prevItem; item != null; item = item.prevItem)
+            {
+                EdgeEvent earlier = new EdgeEvent(item.EventDate, item);
+                earlier.MarkForDiscard = item.MarkForDiscard;
+                last.prevItem = earlier;
+                last = earlier;
+            }
             return copy;
         }
 
@@ -131,5 +161,29 @@
         {
             return Symbol;
         }
+
+        /// <summary>
+        /// True when the event is the first one given or one of the earlier events chained to it.
+        /// </summary>
+        private static bool ChainContains(EdgeEvent first, EdgeEvent edgeEvent)
+        {
+            for (EdgeEvent item = first; item != null; item = item.prevItem)
+            {
+                if (ReferenceEquals(item, edgeEvent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The symbol and date of the event for an error message.
+        /// </summary>
+        private string Describe()
+        {
+            string symbol = Symbol ?? "(no symbol)";
+            if (EventDate == null)
+                return symbol + " (no date)";
+            return symbol + " of " + Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
